When a notebook page is extended into a new page, each matching paper replay recording keeps its entry for the source page and gains another for the new page. Callers that want the recording to follow only the new page have no way to ask for that. They should be able to opt in, with today's behaviour kept as the default.

Today AddPaperReplayReferencesToPages loads each recording whose media item hangs off a new page. It walks a copy of recording.Pages, and for every entry whose NotebookID and PageID match the page's SourceNotebookID and SourcePageID it appends a new RecordingNotebookPage. That entry points at the page's NotebookID and ID and carries over SessionOffset, StrokeStartTime and StrokeEndTime. The original entry is always left in place, as its own comment says. If the caller's intent is to move the recording onto the extended page, the old reference has to be cleaned up by some later pass, and nothing here offers that.

I want an optional boolean on the collection overload, false by default. When it is true, each matched source entry is removed right after its replacement is added. The loop already iterates over the copied list, so removing from recording.Pages during the walk is safe, for the same reason that adding is. The comment explaining the copy needs to say this now. I prefer an optional flag to a separate method because the matching, timing copy and Extended calculation are identical, and only the fate of the old entry differs. Existing callers that pass only the pages keep compiling and behave exactly as before. The dictionary overload takes the same optional flag and forwards it, so both entry points expose the option.

Remove is called with the same recpage object taken from the copy, so it should drop that exact entry. If RecordingNotebookPage compares by value, it would drop the first equal entry instead, which is equivalent here. The Extended flag and the timings are read from recpage before it is removed, so they are unaffected. The write-back still happens only when foundOne is set, so a recording with no match is never touched. A test should cover both settings on the same recording and check the entry count and the remaining IDs.

Take a recording whose Pages holds one entry for notebook 3, page 7, and a new page with ID 42 in notebook 9 sourced from 3/7. With the default, the result is two entries, 3/7 and 9/42, the same as today. With the flag set, only 9/42 remains, carrying the original timings.

@@ -11,7 +11,9 @@
         /// Adds an entry to each paper replay recording for every recording page whose notebook and
         /// page match a new page's source.
         /// </summary>
-        public static void AddPaperReplayReferencesToPages(ICollection<PageModel> newPages)
+        /// <param name="replaceSourceReferences">When true, each matching source entry is removed
+        /// from the recording so only the entry for the new page remains.</param>
+        public static void AddPaperReplayReferencesToPages(ICollection<PageModel> newPages, bool replaceSourceReferences = false)
         {
             //note that if the paper replay doesn't have an associated notebook
             //then we could end up with a section that doesn't have extended
@@ -34,8 +36,8 @@
 
                             // now see if any of this recordings pages match the source page combo for the page in question
                             List<RecordingsModel.RecordingNotebookPage> pages = new List<RecordingsModel.RecordingNotebookPage>();
-                            // The matches are copied first so the loop below can add to
-                            // recording.Pages without walking the entries it adds.
+                            // The matches are copied first so the loop below can add to or remove from
+                            // recording.Pages without walking the entries it changes.
                             pages.AddRange(recording.Pages);
                             bool foundOne = false;
                             foreach (RecordingsModel.RecordingNotebookPage recpage in pages)
@@ -50,9 +52,13 @@
                                     newPage.StrokeEndTime = recpage.StrokeEndTime;
                                     newPage.StrokeStartTime = recpage.StrokeStartTime;
 
-                                    // The original entry stays; the copy points at the new page
-                                    // with the same timing.
+                                    // The copy points at the new page with the same timing; the
+                                    // original entry stays unless the caller asked to replace it.
                                     recording.Pages.Add(newPage);
+                                    if (replaceSourceReferences)
+                                    {
+                                        recording.Pages.Remove(recpage);
+                                    }
                                     foundOne = true;
                                 }
                             }
@@ -69,10 +75,10 @@
             }
         }
 
-        public static void AddPaperReplayReferencesToPages(Dictionary<long, PageModel> newPages)
+        public static void AddPaperReplayReferencesToPages(Dictionary<long, PageModel> newPages, bool replaceSourceReferences = false)
         {
             // Only the values are used; the keys are ignored.
-            AddPaperReplayReferencesToPages(newPages.Values);
+            AddPaperReplayReferencesToPages(newPages.Values, replaceSourceReferences);
         }
     }
 }
